A structure label record keeps its element count apart from its element list, so adding elements or clearing the list leaves the count stale unless every writer also sets it. Let callers add and clear elements with the count kept right, while direct field use keeps working.

The structure record carries lSystemStructElemCount next to the stSystemStructElem list, and nothing connects them. A writer that appends to the list must remember a second assignment, and the comment on the count says so. If it forgets, the record still looks valid, but a reader that trusts the count handles too few elements, or too many after a clear. On a new record, two direct calls to Add on the list leave two elements and a count of 0.

I want the record itself to offer the two operations that the comment names as causing the drift: adding and clearing. AddElement appends and then sets the count from the list's length; ClearElements empties the list and sets the count to 0. With AddElement, the same two additions give two elements and a count of 2. Turning the count into a computed property would remove the drift entirely, but it would take away a public field that callers can assign today, and other code probably fills it from the service's answer before the list is complete. So both fields stay as they are, and direct writes behave as before.

I take the count from the list rather than incrementing it, because an increment would carry an old error forward. If a record holds one element and a stale count of 5, AddElement brings the count to 2, where an increment would give 6. The list changes before the count, so if someone has set the list field to null, the call throws and leaves the count alone. A null element is accepted and counted, just as the list accepts it now. ClearElements empties the existing list object, so anyone holding a reference to that list sees it empty too.

The opening comment says that the records have no behaviour and that nothing ties either count to its list, so it has to change along with the count's own comment. The label record has the same split, which that comment also describes; I keep this step to the structure record and let the comment say so. Tests should pin the count after two additions, the correction of a stale count, a clear followed by another addition giving 1, and a direct list Add still leaving the count unchanged.

@@ -1,8 +1,9 @@
 /*
- * Plain data records with public fields and no behaviour, filled and read directly by callers. The
+ * Plain data records with public fields, filled and read directly by callers. The
  * structure record holds a list of element records, and the label record holds a list of device
- * records. Each of those two also keeps a separate count field that nothing here ties to its
- * list's length. The label record repeats the project, CPU and label-list id field names of the
+ * records. Each of those two also keeps a separate count field. Only the structure record has
+ * methods that keep the count equal to the list's length; direct writes to either list do not
+ * update it. The label record repeats the project, CPU and label-list id field names of the
  * records that describe those items.
  */
 namespace Mileria.GXW3.Domain.Managed.Lang
@@ -69,8 +70,8 @@
         public int                                 lSystemStructID; /* 構造体ラベルリストID     */
         public string                              strSystemStructName; /* 構造体ラベルリスト名     */
         /// <summary>
-        /// Stored apart from stSystemStructElem, so adding to or clearing the list leaves this
-        /// count unchanged; a writer must set both.
+        /// Stored apart from stSystemStructElem, so changing the list directly leaves this count
+        /// unchanged; a writer must set both, or use AddElement and ClearElements.
         /// </summary>
         public int                                 lSystemStructElemCount; /* 構造体ラベル数            */
         /// <summary>
@@ -78,6 +79,20 @@
         /// directly.
         /// </summary>
         public List<St_Msf_SystemLbl_St_Elem_V2_Wrap> stSystemStructElem = new List<St_Msf_SystemLbl_St_Elem_V2_Wrap>();  /*【可変配列】構造体ラベル配列 */
+
+        /// <summary>Appends an element and sets the count to the list's new length.</summary>
+        public void AddElement(St_Msf_SystemLbl_St_Elem_V2_Wrap stElem)
+        {
+            stSystemStructElem.Add(stElem);
+            lSystemStructElemCount = stSystemStructElem.Count;
+        }
+
+        /// <summary>Empties the list in place and sets the count to 0.</summary>
+        public void ClearElements()
+        {
+            stSystemStructElem.Clear();
+            lSystemStructElemCount = 0;
+        }
     }
 
     /*--------------------------------------------*/
